The collection of environment data descriptions can only be walked untyped: every consumer has to cast each item, and the collection cannot be passed where a typed sequence is expected. Make it usable as a sequence of MCDDbEnvDataDesc, while existing untyped loops keep working.

Walking it should also be dependable. Reading the current item before the start or past the end should raise InvalidOperationException rather than query a bogus index. A finished walk should stay finished until Reset, and a failed advance should not skip an item. ToArray should return exactly the items fetched, even if the count changes meanwhile.

The class hands out MCDDbEnvDataDesc items, yet its only enumeration entry point is a GetEnumerator that returns the plain IEnumerator. Current is declared as object, so the item type is lost at the very point where items are consumed. A foreach with an explicit item type hides the cast, but the collection still cannot go to a List constructor or to any method that wants an IEnumerable of MCDDbEnvDataDesc. ToList and ToArray exist as eager substitutes, each with its own index loop.

The nested enumerator also has weaknesses that matter more once it serves typed consumers. It starts m_index at -1 and Current passes that value, cast to UInt32, straight to GetItemByIndex. Before the first MoveNext that is a request for item 4294967295. What comes back is up to the native side, probably an error turned into an exception, but the caller is told about a strange index rather than about using the enumerator too early.

The end of the walk is similar. MoveNext adds one to m_index before it compares, and it does so on every call. With Count at 1, the first call moves to 0 and returns true, the second moves to 1 and returns false, and Current then asks for item 1, which does not exist. If the collection grows to 3 at that moment, a third call moves to 2 and returns true, so the walk resumes after claiming to be over and silently leaves out item 1.

The early increment has one more consequence. Count can throw, since the members turn a native error pointer into an exception. If that happens in the first MoveNext, m_index is already 0. A caller that handles the exception and tries again moves to 1, and item 0 is never seen. The step should only be recorded once the comparison has succeeded.

ToArray has a different problem with Count. It sizes the array from one read and then bounds the loop with fresh reads. If the first read says 3 and a later one says 4, the loop reaches index 3 of a three-element array and the store fails with IndexOutOfRangeException. If a later read says 2, the loop stops early and the last slot is left null, which a caller cannot tell from a real result. ToList does not suffer from this because a list grows as needed.

I want all of this to rest on one walk. The class gains IEnumerable of MCDDbEnvDataDesc, the nested enumerator becomes an IEnumerator of the same type, and ToList and ToArray are filled from it. The rules about starting, ending and re-reading Count then live in a single MoveNext instead of three loops that differ slightly. The file already uses System.Collections.Generic for its lists, so no import is needed.

The public GetEnumerator has to keep its untyped return type. The collection interface probably depends on that signature, and code that stores the result in an IEnumerator variable should not notice anything. So the typed version is an explicit implementation of the generic interface, and both methods create the same enumerator. The price is that a foreach directly over the class still binds to the public untyped method; typed use begins once the object is treated as the generic interface. Whether the collection interface itself should also promise that is a separate decision.

I considered writing the typed walk as an iterator method with yield return, which would be shorter. Iterator objects do not support Reset, however, and the present enumerator does. I would either have to keep the old enumerator next to the new one or lose Reset for untyped callers. Extending the existing nested class keeps Reset and avoids two walks that could drift apart.

A fuller interface such as ICollection of MCDDbEnvDataDesc is also tempting, since Count is there already. It brings Add, Remove and Clear, which could only throw here, and Contains, which needs a rule for when two wrappers mean the same native item. Nothing in this code settles that rule, and plain typed enumeration covers the need without it.

For the enumerator state I keep m_index starting at -1 and add a boolean, m_finished. MoveNext returns false when the walk is finished or when m_index + 1 has reached Count, and sets the flag in that case; otherwise it advances and returns true. The sum is an int and Count is a UInt32, so the comparison widens to long just as the present one does. Because m_index changes only after Count has been read, a throwing Count leaves the position where it was, and a retry on a fresh enumerator still moves to item 0.

Current checks the position first and throws InvalidOperationException when m_index is negative or the walk is finished. That is the exception a .NET developer expects from an enumerator that stands on no item. When it does stand on one, each read still goes through GetItemByIndex, so nothing is held on to between reads. The untyped IEnumerator.Current simply returns the typed one, which means both views follow the same checks. Reset clears the flag along with the index.

The generic enumerator interface also demands Dispose. The enumerator holds no native handle of its own, only a reference to the collection, so Dispose has nothing to release and stays empty. It must in particular not dispose the collection, because a foreach calls Dispose at the end of the loop and would then take the collection away from its owner. A comment says so, since an empty Dispose otherwise looks like an oversight.

With a steady count of 3, ToList returns the same three items in the same order and still reads Count four times. ToArray today reads it five times, once for the length and four times in the loop; going through ToList it needs four. With the count moving from 3 to 4 during the walk, ToArray returns four items instead of failing, and with 3 dropping to 2 it returns two items instead of three slots with a null at the end. An empty collection still gives an empty list and an empty array. On the calling side, DTS_ObjectMapper only constructs the class from a handle for eMCDDBENVDATADESCS, and that construction is unaffected.

Tests should pin down the typed walk and the untyped one yielding the same items in order, and InvalidOperationException from Current both before the first MoveNext and after the last. They should check that MoveNext stays false after the end even if the count rises, that Reset allows a second full walk, and that a Count failure during MoveNext does not lose an item. For ToArray, a count that changes in either direction should give an array exactly as long as the number of items fetched. Finally, the collection should still be usable after a foreach over it has ended.

@@ -2,8 +2,9 @@
  * Wraps a native collection and hands its items out as MCDDbEnvDataDesc wrappers. The handle is
  * registered with DTS_ObjectMapper on construction. Each member forwards it to CSWrap, throws what
  * createException builds from a non-zero error pointer, and otherwise maps or converts the result.
- * ToList, ToArray and the nested enumerator fetch items one by one through GetItemByIndex while
- * re-reading Count. Dispose unregisters the handle and zeroes it.
+ * The collection can be walked typed or untyped. Both ways share the nested enumerator, which
+ * fetches items one by one through GetItemByIndex while re-reading Count. ToList and ToArray are
+ * filled from it. Dispose unregisters the handle and zeroes it.
  */
 namespace Calrito.Dts
 {
@@ -11,7 +12,7 @@
 	using System.Collections;
 	using System.Collections.Generic;
 
-	internal class DtsDbEnvDataDescsImpl : MappedObject, DtsDbEnvDataDescs
+	internal class DtsDbEnvDataDescsImpl : MappedObject, DtsDbEnvDataDescs, IEnumerable<MCDDbEnvDataDesc>
 	{
 		/// <summary>
 		/// Zero stands for no attached native object. Dispose(bool) resets the handle to zero.
@@ -163,26 +164,25 @@
 		// common helpers
 		public List<MCDDbEnvDataDesc> ToList()
 		{
-			List<MCDDbEnvDataDesc> list = new List<MCDDbEnvDataDesc>();
-			// Count is fetched again before each pass. An empty collection runs no passes and
-			// returns an empty list.
-			for (UInt32 i = 0; i < Count; ++i)
-			{
-				list.Add(GetItemByIndex(i));
-			}
-			return list;
+			// The list is filled by the typed enumerator, which fetches Count again before each
+			// item. An empty collection returns an empty list.
+			return new List<MCDDbEnvDataDesc>(this);
 		}
 
 		public MCDDbEnvDataDesc[] ToArray()
 		{
-			// The array length uses one Count read, and the loop bound queries Count again each
-			// time.
-			MCDDbEnvDataDesc[] array = new MCDDbEnvDataDesc[Count];
-			for (UInt32 i = 0; i < Count; ++i)
-			{
-				array[i] = GetItemByIndex(i);
-			}
-			return array;
+			// The array length follows from the items actually fetched, so a Count that changes
+			// on the way neither leaves unfilled slots nor runs past the end of the array.
+			return ToList().ToArray();
+		}
+
+		/// <summary>
+		/// Typed counterpart of the public GetEnumerator, which keeps its untyped signature for
+		/// existing callers. Both return the same kind of enumerator.
+		/// </summary>
+		IEnumerator<MCDDbEnvDataDesc> IEnumerable<MCDDbEnvDataDesc>.GetEnumerator()
+		{
+			return new DtsDbEnvDataDescsEnumerator(this);
 		}
 
 		public IEnumerator GetEnumerator()
@@ -192,47 +192,66 @@
 
 		/// <summary>
 		/// Enumerates lazily over the owning collection, starting at -1 so that the first MoveNext
-		/// selects item 0.
-		/// </summary>
-		private class DtsDbEnvDataDescsEnumerator : IEnumerator
+		/// selects item 0. Once the end has been reached, the enumerator stays there until Reset,
+		/// even if the collection grows.
+		/// </summary>
+		private class DtsDbEnvDataDescsEnumerator : IEnumerator<MCDDbEnvDataDesc>
 		{
 			private DtsDbEnvDataDescsImpl m_classList;
 			int m_index;
+			bool m_finished;
 
 			public DtsDbEnvDataDescsEnumerator(DtsDbEnvDataDescsImpl classList)
 			{
 				m_classList = classList;
 				m_index = -1;
+				m_finished = false;
 			}
 
 			public void Reset()
 			{
 				m_index = -1;
-			}
-
-			public object Current
+				m_finished = false;
+			}
+
+			public MCDDbEnvDataDesc Current
 			{
 				get
 				{
-					// Each read of Current goes back to the native side. Before the first
-					// MoveNext, -1 is cast to 4294967295.
+					if (m_index < 0 || m_finished)
+					{
+						throw new InvalidOperationException("The enumerator is not positioned on an item.");
+					}
+					// Each read of Current goes back to the native side.
 					return m_classList.GetItemByIndex((UInt32)m_index);
 				}
 			}
 
+			object IEnumerator.Current
+			{
+				get
+				{
+					return Current;
+				}
+			}
+
 			public bool MoveNext()
 			{
+				// The index and Count widen to long for the comparison. The index moves only after
+				// Count has been read, so an exception from Count does not skip an item.
+				if (m_finished || m_index + 1 >= m_classList.Count)
+				{
+					m_finished = true;
+					return false;
+				}
 				m_index += 1;
-				// The index and Count widen to long for the comparison. With Count 1, the first
-				// call returns true and the second returns false, and later calls stay false.
-				if (m_index >= m_classList.Count)
-				{
-					return false;
-				}
-				else
-				{
-					return true;
-				}
+				return true;
+			}
+
+			public void Dispose()
+			{
+				// Nothing to release. The native handle belongs to the collection, which must
+				// stay usable after a foreach.
 			}
 		}
 	}
